The vehicle carousel always opens on the first three vehicles, whatever the player owns. A player who has upgraded a few times must click through the arrows to find their equipped vehicle and the next upgrade they can buy. These are the two panels the shop exists to show. When the shop loads, it should open on the equipped vehicle. If the next purchasable upgrade sits close enough to fit in the same three-panel window, it should be visible too. Arrow behaviour and its limits must stay as they are, including for shops with fewer than three vehicles.

Today `LoadPanel` builds the panels, sorts them by `m_ToyBoxOrder`, parents them to the container and calls `UpdatePanel`. `pivot` starts at 1 and nothing in `LoadPanel` changes it. So the first draw always shows panels 0 to 2. The only way `pivot` ever moves is `OnClick_Previous` and `OnClick_Next`, one step at a time.

`UpdatePanel` already decides per panel whether it is equipped, buyable, selectable or unavailable. It compares `m_Data.m_Upgrade` with the profile's `m_CurrentVehicule` and with `GetLastestUpgradeVehiculeIndex() + 1`. So the file already knows which panels matter. It just never uses that knowledge to choose where the window starts.

The cause is simply that the initial `pivot` is a constant. Once a player is a few upgrades in, both the equipped vehicle and the next one to buy sit beyond index 2 in the sorted list.

Take an example. Five panels are sorted so that index k holds upgrade k. The latest upgrade is 2 and vehicle 2 is equipped. Today `pivot` is 1 and panels 0, 1 and 2 show. Only the left edge of what matters is visible. The buyable upgrade 3 is hidden, and the right arrow is on because 1 < 5 - 2.

A second example has six panels, with the equipped vehicle at index 4 and the next upgrade at index 5. Today neither of them is on screen at first.

I want a single routine that picks a target index from the same two facts `UpdatePanel` uses, clamps it to the legal pivot range, stores it in `pivot` and redraws. The target rules are these.
- If both an equipped panel and a next-upgrade panel exist and their indices are at most 2 apart, the target is their integer midpoint. A three-wide window centred there always covers both.
- Otherwise the target is the equipped panel's index.
- If the equipped vehicle is not in the shop at all, the target is the next upgrade's index.
- If neither exists, the target is the first legal pivot, which reproduces today's opening view.

For the next upgrade I require `m_IncludeInBuild == true`. That matches the AVAILABLE branch of `UpdatePanel`. I deliberately do not require the player to afford it, because showing what they are saving for is still useful.

The midpoint plus clamp holds up at the edges. With distance 1 at the start, say indices 0 and 1, the midpoint is 0. It clamps to 1, and the window 0 to 2 still holds both. At the end, with indices Count - 2 and Count - 1, integer division gives Count - 2. That is the maximum pivot, and the window Count - 3 to Count - 1 covers both. With distance 2 the midpoint is exactly between them, so the window is the pair plus the panel between.

Applying this to the examples: in the five-panel case the target is (2 + 3) / 2 = 2. That lies within 1 to 3, so panels 1, 2 and 3 show and both arrows are on. In the six-panel case the target is (4 + 5) / 2 = 4, which equals the maximum 6 - 2. Panels 3 to 5 show, with only the left arrow. If the equipped vehicle were at index 0 and the next upgrade at index 4, they cannot share a window. The equipped one wins, index 0 clamps to pivot 1, and the view is the same as today.

The legal range of `pivot` is currently spelled out three times as literal bounds. `UpdateArrows` and the two click handlers each use `1` and `m_VehiculePanels.Count -2`. The focus routine needs the same bounds for its clamp, so I am pulling them into two small read-only properties. The minimum is 1. The maximum is `Mathf.Max(MinPivot, m_VehiculePanels.Count - 2)`.

Taking the max matters only for the clamp. With one or two panels, `Count - 2` is -1 or 0, and `Mathf.Clamp` with a maximum below the minimum would be meaningless. For the arrows and clicks it changes nothing. With two panels the old test `1 < 0` and the new test `1 < 1` are both false. With one panel, `1 < -1` and `1 < 1` are both false too. The left-arrow test `pivot > 1` becomes `pivot > MinPivot`, which is the same value. For every panel count the arrows and the step limits behave exactly as before.

I considered a few other approaches. One was setting `pivot` directly to the equipped index without clamping. That would let `pivot` reach 0 or Count - 1, and the window would then show only two panels. Another was doing the lookup inside `UpdatePanel` itself. But `UpdatePanel` runs on every selection and, probably, whenever the window refreshes. Recentring there would yank the carousel back every time the player browses with the arrows. The focus belongs only at load time, so `LoadPanel` calls the new routine in place of its final `UpdatePanel`. The routine ends by calling `UpdatePanel`, so the first draw and the arrow setup still happen exactly once.

I am also leaving purchases alone. After a buy, the bought panel is already on screen, since the player clicked it. Moving the window under their cursor would be more confusing than helpful, and the owning window probably redraws with `UpdatePanel` anyway.

A few smaller points. The lookup takes the first matching panel in sorted order if two shop entries share an `m_Upgrade`, which is the same tie-breaking the sort already gives. The lookups read the same singletons `UpdatePanel` reads, and at the same moment the first draw happens, so the focus and the drawn states agree. `ToyBoxWindow` calls `LoadPanel` and `UpdatePanel` with the same signatures as before. It gets the same panels, only opened at a different position.

Two comments become false and must change. The summary on `pivot` says only the click handlers bound it, so I am rewording it to name both bounds and the focus step. The file header says `LoadPanel` hands the panels to `UpdatePanel`, and I am noting the focusing step there. The arrow example comment stays true. I am only adding that with fewer than three panels neither arrow shows.

A test should pin down several cases: the pivot after `LoadPanel` for the two examples above; an equipped vehicle missing from the shop with a next upgrade at the far end; no matching panels at all, which should give pivot 1; and shops of one and two vehicles, which should give pivot 1 with both arrows off. It should also check that a subsequent `OnClick_Next` still stops at Count - 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the vehicle shop as a carousel. LoadPanel makes one VehiculePanel per vehicle in the
- * shop, sorts the panels and hands them to UpdatePanel. UpdatePanel shows only the three panels
+ * shop, sorts the panels, turns the carousel to the equipped vehicle (bringing the next upgrade to
+ * buy into view too when both fit) and hands them to UpdatePanel. UpdatePanel shows only the three panels
  * around pivot and sets each one to equipped, buyable, selectable or unavailable. The arrows move
  * pivot by one and redraw. Purchases are passed on as OnItemBought, and a selection just redraws.
  */
@@ -22,10 +23,27 @@
 	private List<VehiculePanel> m_VehiculePanels = new List<VehiculePanel>();
 
 	/// <summary>
-	/// Index of the middle visible panel; panels pivot - 1 to pivot + 1 are shown. OnClick_Previous
-	/// never takes it below 1, and OnClick_Next never takes it past Count - 2.
+	/// Index of the middle visible panel; panels pivot - 1 to pivot + 1 are shown. It always stays
+	/// between MinPivot and MaxPivot, whether moved by the arrows or set by FocusOnRelevantPanels.
 	/// </summary>
 	private int pivot = 1;
+
+	/// <summary>
+	/// Lowest pivot: the window then starts at the first panel.
+	/// </summary>
+	private int MinPivot
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Highest pivot: the window then ends at the last panel. With fewer than three panels it is
+	/// the same as MinPivot, so the carousel cannot move.
+	/// </summary>
+	private int MaxPivot
+	{
+		get { return Mathf.Max(MinPivot, m_VehiculePanels.Count - 2); }
+	}
 
 	public void LoadPanel()
 	{
@@ -74,21 +92,72 @@
 			lo_Panel.transform.localScale = Vector3.one;
 		}
 
+		// Open on the equipped vehicle rather than on the first panels.
+		FocusOnRelevantPanels();
+	}
+
+	private int OrderPanels(VehiculePanel a, VehiculePanel b)
+	{
+		if (a.m_Data.m_ToyBoxOrder < b.m_Data.m_ToyBoxOrder)
+		{
+			return -1;
+		}
+		else if (a.m_Data.m_ToyBoxOrder > b.m_Data.m_ToyBoxOrder)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the carousel so the player sees the vehicles that matter most: the equipped one and,
+	/// when it is close enough to fit in the same window, the next upgrade to buy. If the equipped
+	/// vehicle is not in the shop, the next upgrade alone is shown; if neither is, the carousel
+	/// goes back to the first panels.
+	/// </summary>
+	private void FocusOnRelevantPanels()
+	{
+		int l_CurrentVehicule = Singleton<ProfileManager>.Instance.CurrentProfile.m_CurrentVehicule;
+		int l_NextUpgrade = Singleton<VehiculeManager>.Instance.GetLastestUpgradeVehiculeIndex() + 1;
+
+		int l_EquippedIndex = -1;
+		int l_NextIndex = -1;
+
+		for (int k = 0; k < m_VehiculePanels.Count; k++)
+		{
+			ToyBoxData.VehiculeData l_Data = m_VehiculePanels[k].m_Data;
+
+			if (l_EquippedIndex < 0 && l_Data.m_Upgrade == l_CurrentVehicule)
+			{
+				l_EquippedIndex = k;
+			}
+
+			if (l_NextIndex < 0 && l_Data.m_Upgrade == l_NextUpgrade && l_Data.m_IncludeInBuild == true)
+			{
+				l_NextIndex = k;
+			}
+		}
+
+		int l_Target = MinPivot;
+
+		if (l_EquippedIndex >= 0 && l_NextIndex >= 0 && Mathf.Abs(l_NextIndex - l_EquippedIndex) <= 2)
+		{
+			//Both fit in the window: center between them
+			l_Target = (l_EquippedIndex + l_NextIndex) / 2;
+		}
+		else if (l_EquippedIndex >= 0)
+		{
+			l_Target = l_EquippedIndex;
+		}
+		else if (l_NextIndex >= 0)
+		{
+			l_Target = l_NextIndex;
+		}
+
+		pivot = Mathf.Clamp(l_Target, MinPivot, MaxPivot);
+
 		UpdatePanel();
-	}
-
-	private int OrderPanels(VehiculePanel a, VehiculePanel b)
-	{
-		if (a.m_Data.m_ToyBoxOrder < b.m_Data.m_ToyBoxOrder)
-		{
-			return -1;
-		}
-		else if (a.m_Data.m_ToyBoxOrder > b.m_Data.m_ToyBoxOrder)
-		{
-			return 1;
-		}
-
-		return 0;
 	}
 
 	private void OnVehiculeBought(VehiculePanel i_Panel)
@@ -162,9 +231,9 @@
 
 	private void UpdateArrows()
 	{
-		// For example, with 5 panels pivot runs from 1 to 3, so at 1 only the right arrow shows
-		// and at 3 only the left.
-		if(pivot > 1)
+		// For example, with 5 panels pivot runs from MinPivot 1 to MaxPivot 3, so at 1 only the
+		// right arrow shows and at 3 only the left. With fewer than three panels neither shows.
+		if(pivot > MinPivot)
 		{
 			m_LeftArrow.SetActive(true);
 		}
@@ -173,7 +242,7 @@
 			m_LeftArrow.SetActive(false);
 		}
 
-		if(pivot < m_VehiculePanels.Count -2)
+		if(pivot < MaxPivot)
 		{
 			m_RightArrow.SetActive(true);
 		}
@@ -185,7 +254,7 @@
 
 	public void OnClick_Previous()
 	{
-		if(pivot > 1)
+		if(pivot > MinPivot)
 		{
 			pivot--;			
 			UpdatePanel();
@@ -194,7 +263,7 @@
 
 	public void OnClick_Next()
 	{
-		if(pivot < m_VehiculePanels.Count -2)
+		if(pivot < MaxPivot)
 		{
 			pivot++;			
 			UpdatePanel();
